When a beam bounces off ice, the bounce is recorded and later applied to the reflected body found by negated id. If no such body turns up, because the scan bound was clamped to the array length or the ids don't line up, the beam keeps its original direction and boost and nothing says why. Such misses should be reported clearly, without flooding the log.

`AfterRaycast` records a `Bounce` in `byId` under the beam body's id. `BeforeRender` then walks the slots from `beamsThisFrame` up to `end`, looks up each body under its negated id, and writes in the mirrored direction and boost. Any body with no entry is skipped by `continue`, and that part is fine. The opposite case is silent too: an entry that no body ever claims. It is wiped at the next `UpdateBeams` prefix. On screen, the reflected leg is drawn along the incoming direction at the unboosted scale, and nothing in the log explains it.

There are two likely causes, and the code should tell them apart. The first is the clamp. `end` is `Mathf.Min(beamsThisFrame + reflectedBeamsThisFrame, all.Length)`, so any reflected body past the array end is never visited. The comment mentions the clamp but does not say that it drops bounces. The second is an id mismatch: the game spawns the reflected body under some id other than the negated beam id. In both cases the symptom is a recorded bounce that nothing consumes, so that is what I want to detect.

I track which ids the loop actually consumed in a static `HashSet<int>`, cleared on each call that finds recorded bounces so it does not allocate every frame. After the loop, if that set is smaller than `byId`, I list the unconsumed beam ids along with the scanned slot range and how many slots the array bound cut off. That gives enough to tell a clamp from an id mismatch. Counting successes with a plain integer would be simpler, but one bounce that matches two bodies would push the count up and hide a different bounce that was lost. The set avoids that. I only warn when a bounce is actually lost. A clamp that drops no recorded bounce is harmless and stays quiet.

A beam sitting on the ice bounces every frame, so a mismatch would also repeat every frame. The warning therefore gets its own throttle, one per second, kept separate from `lastFx` so that effects and diagnostics don't suppress each other. It goes through `Debug.LogWarning` from UnityEngine, which the file already imports, with a `[BeamBounce]` prefix. Rendering behaviour does not change at all: the same bodies get the same direction and scale, and `Contact` runs as before.

For an example, take `beamsThisFrame` = 3, `reflectedBeamsThisFrame` = 2 and an array of length 4, with bounces recorded for ids 7 and 9, and slot 3 holding id -7. Today slot 3 is steered, slot 4 is never visited, and bounce 9 vanishes silently. With the change, slot 3 is still steered, and the log shows "1 of 2 bounces found no reflected body (beam ids 9); scanned slots [3, 4), 1 dropped by the array bound". If both bounces match, or `byId` is empty, nothing is logged. A test should check that case, and also that the warning fires at most once within a second.

@@ -99,20 +99,44 @@
 
         var all = __instance.beamBodies;
         var beamsThisFrame = countRef(__instance);
+        int wanted = beamsThisFrame + reflectedBeamsThisFrame;
         // Reflected bodies sit right after this frame's regular beams; the bound is clamped to the
-        // array length.
-        int end = Mathf.Min(beamsThisFrame + reflectedBeamsThisFrame, all.Length);
+        // array length, and any body past it is never steered.
+        int end = Mathf.Min(wanted, all.Length);
+        matched.Clear();
         for (int i = beamsThisFrame; i < end; i++)
         {
             // Bodies with no bounce recorded under their negated id are left alone.
             if (!byId.TryGetValue(-all[i].id, out var bounce)) continue;
+            matched.Add(-all[i].id);
             all[i].direction = bounce.Dir;
             all[i].scale *= bounce.Boost;
             Contact(bounce);
         }
+
+        // A bounce no body claimed leaves its reflected leg unsteered; report which ones and why.
+        if (matched.Count < byId.Count)
+        {
+            var lost = new List<int>();
+            foreach (var id in byId.Keys)
+                if (!matched.Contains(id)) lost.Add(id);
+            Warn($"{lost.Count} of {byId.Count} bounces found no reflected body (beam ids {string.Join(", ", lost)}); " +
+                 $"scanned slots [{beamsThisFrame}, {end}), {wanted - end} dropped by the array bound");
+        }
     }
 
     private static float lastFx;
+    private static float lastWarn;
+    private static readonly HashSet<int> matched = new HashSet<int>();
+
+    // A lost bounce repeats every frame the beam stays on the ice, so warnings are throttled
+    // separately from the contact effect.
+    private static void Warn(string message)
+    {
+        if (Time.unscaledTime - lastWarn < 1f) return;
+        lastWarn = Time.unscaledTime;
+        Debug.LogWarning("[BeamBounce] " + message);
+    }
 
     private static void Contact(Bounce bounce)
     {
